A user task gets its default back, advance and user rules only as a side effect of full initialisation. If code empties one of those rule lists later, it cannot get the standard rule back without initialising the task again, which also registers listeners. A derived task that wants a different default has to fill the list itself before initialising. Make it possible to refill empty rule lists with their defaults on request, and let derived tasks choose what each default rule is. Initialisation must keep seeding the same rules, in the same order, and non-empty lists must stay untouched.

Init currently does two unrelated jobs. First it looks at BackRules, AdvanceRules and UserRules and, where Count is 0, builds a rule on the spot and adds it. Then it calls base.Init, and after that come the registrations that the comment below the call describes. The first job is about the content of the task, the second about wiring it to events. Because both sit in one method, nobody can ask for the first without triggering the second.

That matters because the rule lists are public and change after construction. The parser for this task type, for instance, calls Clear on BackRules, AdvanceRules and UserRules. Any designer code that empties a list and wants the standard rule again has two choices today: build the same rule by hand, repeating the name and the executor text, or run Init once more.

Running Init a second time is the wrong tool. It repeats the base initialisation and goes on to add listeners for the trans and prophet events, as the header comment says. Whether the registration call ignores duplicates still has to be checked, but if it does not, a handler probably runs twice for one event. A request to restore a rule should not carry that risk at all, so I want a path that touches nothing but the lists.

The second gap concerns derived tasks. ApprovalTask and VoteTask extend this class and call base.Init. If one of them wants its own default user rule, it has to test the list and fill it before that call, which means repeating the emptiness check outside. The rule objects are local variables inside Init, so there is no point at which a subclass can say what the default is while leaving the decision of when to add it here.

My plan is to separate three things: what a default rule looks like, when a list receives one, and initialisation. Each rule kind gets a protected virtual method that builds its default, placed next to the list it belongs to. One public method, EnsureDefaultRules, looks at the three lists and adds the built rule where a list is empty. Init calls that method first and then continues exactly as before.

I considered moving the whole seeding block into one public method and stopping there. That solves the refill problem but leaves a subclass with nothing to override except the complete block, so changing the user default would mean copying the back and advance parts too. Separate builders make the usual override a few lines long, and the subclass never has to repeat the check on Count.

I also considered one public method per list. It would look more precise, but a single call already covers the case: after clearing only UserRules, the back and advance lists still hold rules and are skipped. The one situation where it differs is a caller who wants to keep another list empty on purpose, and such a task gains a rule at the next Init anyway. One entry point is easier to understand and keeps the order of seeding in one place.

EnsureDefaultRules itself is deliberately not virtual. The condition for seeding is a promise to callers, namely that lists with rules are left alone, and I do not want a subclass to weaken it by accident. The variation belongs in the builders. They return the concrete types BackRule, AdvanceRule and UserRule instead of the general Rule, because the handlers probably expect rules of their own kind and the signature should say so.

Order needs care. The current code seeds back, then advance, then user, and does all of it before base.Init, so that the base initialisation finds at least one rule in each list. I keep both facts. The user rule is also still completed before it enters the list: the executor is created, given its Value and added to Executors, and only then does the finished rule go into UserRules. If the list notifies anyone on Add, they see the same complete object as now.

Take a task that has been initialised, has one rule in each of the three lists, and then has UserRules cleared. With the present lines UserRules.Count is 0 and stays 0 until someone adds a rule or runs Init again. With the new lines, calling EnsureDefaultRules brings the count to 1, with a rule named defaultUserRule holding one executor whose Value is getDefTaskExecutors(). BackRules and AdvanceRules each stay at 1, and no listener is registered by that call.

Now take a task whose UserRules already holds two rules while the other two lists are empty, and run Init. Under the present lines it ends up with defaultBackRule, defaultAdvanceRule and the same two user rules. Under the new lines the result is identical, since each check still compares Count with 0 before anything is built. A repeated call to EnsureDefaultRules changes nothing, because by then every list has an entry.

One edge case is a builder that returns null in some future subclass. I do not give that a special meaning: the lists are meant to hold rules, and treating null as a wish for no default would break the guarantee that every list has at least one entry before the base initialisation. Each builder must also create a fresh object on every call, since a shared instance would end up in several tasks. The base versions do so.

For existing callers nothing moves. The properties, the constructor and the signature of Init stay, the rule names and the executor text are the same strings, and subclasses that override nothing get the same defaults. What callers can notice is purely additional: one public method and three protected ones. The comments need attention, though, because the file header says that Init seeds the defaults itself, and the summary on Init describes the handling of filled lists, which now belongs with the new method.

Tests should pin down four things. Init on a new task yields the three named defaults and the single executor with its text. EnsureDefaultRules after clearing one list restores only that list. A list with two rules keeps those two, in order. Finally, a small subclass that overrides the user builder gets its own rule both through Init and through a direct call, while its back and advance defaults remain the standard ones. A check that a direct call adds no listeners would be worthwhile if the registrations can be inspected.

@@ -1,8 +1,10 @@
 /*
  * Defines the main human task. Each instance creates a UI object and six rule handlers (user
  * assignment, advance, back, notice, delegation, carbon copy) and reports each one to the base
- * class from the constructor. Each Rules property returns its handler's own list. Init seeds
- * default back, advance and user rules into empty lists, runs the base initialisation, and then
+ * class from the constructor. Each Rules property returns its handler's own list.
+ * EnsureDefaultRules puts default back, advance and user rules into empty lists; derived tasks
+ * choose those rules by overriding the CreateDefault methods. Init calls EnsureDefaultRules, runs
+ * the base initialisation, and then
  * adds listeners for the trans and prophet events. The DoInitListener and DoCompleteListener
  * overrides attach handlers to init, complete and force. ApprovalTask and VoteTask extend this
  * type and run this Init before adding their own handlers.
@@ -117,6 +119,21 @@
                 return _userRuleHandler.Rules;
             }
         }
+
+        /// <summary>
+        /// Builds the rule that an empty UserRules list receives. It has one executor whose Value
+        /// is the text "getDefTaskExecutors()". A derived task can override this to assign users
+        /// differently; each call must return a new rule.
+        /// </summary>
+        protected virtual Rules.UserRule CreateDefaultUserRule()
+        {
+            var userRule = new Rules.UserRule();
+            userRule.Name = "defaultUserRule";
+            Common.Executor executor = new Common.Executor();
+            executor.Value = "getDefTaskExecutors()";
+            userRule.Executors.Add(executor);
+            return userRule;
+        }
         #endregion
 
 
@@ -137,6 +154,17 @@
                 return _advanceRuleHandler.Rules;
             }
         }
+
+        /// <summary>
+        /// Builds the rule that an empty AdvanceRules list receives. A derived task can override
+        /// this; each call must return a new rule.
+        /// </summary>
+        protected virtual Rules.AdvanceRule CreateDefaultAdvanceRule()
+        {
+            var advanceRule = new Rules.AdvanceRule();
+            advanceRule.Name = "defaultAdvanceRule";
+            return advanceRule;
+        }
         #endregion
 
         #region 打回规则处理器
@@ -155,6 +183,17 @@
             {
                 return _backRuleHandler.Rules;
             }
+        }
+
+        /// <summary>
+        /// Builds the rule that an empty BackRules list receives. A derived task can override
+        /// this; each call must return a new rule.
+        /// </summary>
+        protected virtual Rules.BackRule CreateDefaultBackRule()
+        {
+            var backRule = new Rules.BackRule();
+            backRule.Name = "defaultBackRule";
+            return backRule;
         }
         #endregion
         
@@ -212,6 +251,30 @@
             get
             {
                 return _ccRuleHandler.Rules;
+            }
+        }
+        #endregion
+
+        #region 默认规则
+        /// <summary>
+        /// Gives each empty list among BackRules, AdvanceRules and UserRules its default rule, in
+        /// that order. A list that already has rules, for example two user rules, is left
+        /// unchanged. Only the lists are touched, so this can be called at any time, for example
+        /// after a list has been cleared, without running Init again.
+        /// </summary>
+        public void EnsureDefaultRules()
+        {
+            if (BackRules.Count == 0)
+            {
+                BackRules.Add(CreateDefaultBackRule());
+            }
+            if (AdvanceRules.Count == 0)
+            {
+                AdvanceRules.Add(CreateDefaultAdvanceRule());
+            }
+            if (UserRules.Count == 0)
+            {
+                UserRules.Add(CreateDefaultUserRule());
             }
         }
         #endregion
@@ -246,34 +309,11 @@
 
         /// <summary>
         /// Defaults go in before base.Init, so anything the base initialisation does finds at least
-        /// one back, advance and user rule. A list that already has rules, for example two user
-        /// rules, is left unchanged.
+        /// one back, advance and user rule.
         /// </summary>
         public override void Init()
         {
-            if (BackRules.Count == 0)
-            {
-                var backRule = new Rules.BackRule();
-                backRule.Name = "defaultBackRule";
-                BackRules.Add(backRule);
-            }
-            if (AdvanceRules.Count == 0)
-            {
-                var prefRule = new Rules.AdvanceRule();
-                prefRule.Name = "defaultAdvanceRule";
-                AdvanceRules.Add(prefRule);
-            }
-            if (UserRules.Count == 0)
-            {
-                var userRule = new Rules.UserRule();
-                userRule.Name = "defaultUserRule";
-                // The default user rule gets one executor whose Value is the text
-                // "getDefTaskExecutors()".
-                Common.Executor executor = new Common.Executor();
-                executor.Value = "getDefTaskExecutors()";
-                userRule.Executors.Add(executor);
-                UserRules.Add(userRule);
-            }
+            EnsureDefaultRules();
             base.Init();
             // These trans/after registrations come after base.Init, so the CC handler listens on
             // both init/after and trans/after.
